CRC32.compute handles its input strictly one byte at a time, with a table lookup for every single byte. Gzip runs it across whole payloads, so the checksum cost grows by one full loop pass per byte, which is wasteful on large buffers. Please make the computation process long ranges in wider steps. Every result must stay exactly as it is today, for any offset and any length, including short ranges, empty ranges and a checksum continued across several chunks. The public overloads keep their signatures, and a modestly larger lookup table is acceptable.

The four-argument compute runs its loop exactly length times, and every pass consumes one byte: the low byte of the running value, XORed with the data byte, picks a table entry. Each pass depends on the value the previous one produced, so the lookups form one long chain with no room for the processor to overlap them. Gzip checksums a payload through this class, so the chain is as long as the payload. The cause is the table itself: its 256 entries only describe what happens to a byte when it is the last one folded in.

The way out is to know in advance what a byte contributes when one, two or three more bytes follow it. CRC arithmetic is linear under XOR, so the contributions of four neighbouring bytes can be looked up independently and XORed together. That turns four dependent passes into one pass with four lookups that do not wait for each other. I want three further sets of 256 entries next to the present one, and a loop that eats four bytes per turn while at least four remain.

The extra sets follow from the first without repeating the bit loop. Advancing an entry by one more zero byte means shifting it right by eight and XORing in the first-set entry chosen by its low byte. So every entry from index 256 onwards can be derived from the one 256 positions earlier. Filling in ascending order is safe, because the earlier entry and the whole first set are already in place by then. Keeping all sets in one array leaves a single readonly field and one allocation, and the first 256 entries keep their present values, so the byte loop can go on using them untouched.

I considered eight bytes per turn, but that doubles the table again and lengthens the expression for a gain that matters less at this scale. With four, the table grows from 1024 to 4096 bytes, which is small. I also prefer assembling the four bytes with shifts over reading a whole uint with BitConverter, because that result depends on the machine's byte order, while the shifts always put the first byte in the low position, where this CRC expects it.

A hand-checkable input is four bytes of 0xFF from a start of 0. After the seed the running value is 0xFFFFFFFF. Today each byte cancels the low byte, every lookup hits entry 0, which is 0, and after four passes the value is 0, so the result is 0xFFFFFFFF. In the wide step the four bytes cancel the whole running value at once, all four lookups land on the first entry of their set, each of which is 0, and the result is again 0xFFFFFFFF.

Three bytes of 0xFF never reach the wide loop, since three is less than four. The byte loop handles them as it does now and gives 0xFFFFFF00 both before and after. That loop stays for the zero to three bytes a range leaves over. A length of 0 or less skips both loops, so the two seed XORs still cancel and the incoming checksum comes back unchanged. The offset needs no alignment, and a range running past the end of the buffer still fails on the array's own bounds check.

Continuing a checksum is unaffected, because the running value after any whole number of bytes is the same whichever loop produced it. The existing tests already help: they expect 0xCBF43926 for the whole data and also for a split of four bytes followed by five. The second chunk of that split goes through one wide step and one leftover byte.

What I would still pin down is agreement with a plain bitwise calculation for every length from 0 to about 16, at several offsets and with a nonzero starting checksum. Varied byte values matter there, because mixing up two of the sets would go unnoticed with the all-0xFF input above. The comments that speak of a 256-entry table and of a loop running exactly length times become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
- * Computes a 32-bit cyclic redundancy checksum over a byte range, using a 256-entry lookup table
- * that the static constructor fills once before any compute call. The three short overloads start
- * from 0 and forward to the four-argument overload. That overload XORs the seed in before the byte
- * loop and out again after it, and because the two XORs cancel, passing an earlier result back in
+ * Computes a 32-bit cyclic redundancy checksum over a byte range, using four 256-entry lookup
+ * slices, held end to end in one table, that the static constructor fills once before any compute
+ * call. The three short overloads start from 0 and forward to the four-argument overload. That
+ * overload takes four bytes per step and any leftover bytes singly. It XORs the seed in before its
+ * loops and out again after them, and because the two XORs cancel, passing an earlier result back in
  * as crc32 continues one checksum across several chunks.
  */
 namespace RalroTix {
@@ -14,14 +15,16 @@
     public static class CRC32 {
         //================================================================
         private const uint CRC_SEED = 0xFFFFFFFFu;
+        private const int SLICE_SIZE = 256;
+        private const int SLICE_COUNT = 4;
         private static readonly uint[] CRC_TABLE;
 
         //================================================================
         static CRC32() {
-            CRC_TABLE = new uint[256];
-            // Each entry is its own index shifted right eight times, with the constant XORed in
-            // whenever the bit shifted out was set.
-            for (int i = 0; i < 256; ++i) {
+            CRC_TABLE = new uint[SLICE_COUNT * SLICE_SIZE];
+            // Each entry of the first slice is its own index shifted right eight times, with the
+            // constant XORed in whenever the bit shifted out was set.
+            for (int i = 0; i < SLICE_SIZE; ++i) {
                 uint entry = (uint)i;
                 for (int j = 0; j < 8; ++j) {
                     if ((entry & 1) != 0) {
@@ -32,6 +35,12 @@
                     }
                 }
                 CRC_TABLE[i] = entry;
+            }
+            // Each entry of a later slice is the matching entry of the slice before it, advanced
+            // by one more zero byte.
+            for (int i = SLICE_SIZE; i < CRC_TABLE.Length; ++i) {
+                uint previous = CRC_TABLE[i - SLICE_SIZE];
+                CRC_TABLE[i] = (previous >> 8) ^ CRC_TABLE[previous & 0xFF];
             }
         }
         //================================================================
@@ -50,8 +59,23 @@
         public static uint compute(uint crc32, byte[] buffer, int offset, int length) {
             crc32 = crc32 ^ CRC_SEED;
 
-            // Runs exactly length times; with a length of 0 or less the loop is skipped, so
-            // compute(0, buf, 0, 0) returns 0 because the two seed XORs cancel.
+            // Takes four bytes per step, first byte lowest. The first byte has three more bytes
+            // after it in the step, so it uses the last slice; the fourth uses the first slice.
+            while (length >= SLICE_COUNT) {
+                crc32 ^= buffer[offset]
+                    | ((uint)buffer[offset + 1] << 8)
+                    | ((uint)buffer[offset + 2] << 16)
+                    | ((uint)buffer[offset + 3] << 24);
+                crc32 = CRC_TABLE[(3 * SLICE_SIZE) + (crc32 & 0xFF)]
+                    ^ CRC_TABLE[(2 * SLICE_SIZE) + ((crc32 >> 8) & 0xFF)]
+                    ^ CRC_TABLE[SLICE_SIZE + ((crc32 >> 16) & 0xFF)]
+                    ^ CRC_TABLE[crc32 >> 24];
+                offset += SLICE_COUNT;
+                length -= SLICE_COUNT;
+            }
+
+            // Takes the zero to three bytes left over; with a length of 0 or less both loops are
+            // skipped, so compute(0, buf, 0, 0) returns 0 because the two seed XORs cancel.
             while (--length >= 0) {
                 // The low byte of the running value XORed with the data byte picks the table
                 // entry; the mask keeps the index in 0..255.
